The Fondos Parafiscales grid saves every committed row without checking it first. If someone starts typing in the new-item row and then leaves it, or clears the name, a concept with an empty name is inserted. Percentages below 0% or above 100% are also stored as they are. This form has no delete, so such a row stays in storage. An existing row without a numeric id crashes the save handler. Rows that cannot be saved sensibly should be rejected before they are committed, with a clear message on the offending cell.

Today the only logic that runs when a row is committed is gvParafiscales_RowUpdated. It reads nombre, nit, porcentaje and the five flags from the focused row and converts them. If e.RowHandle is at least 0, it calls p.ActualizarConcepto with an id from int.Parse. Otherwise it calls p.InsertarConcepto. Then it rebinds through Refrescar. Nothing stands between the user's edit and storage. The header comment says rows come only from the new-item row at the top and the form offers no delete. That is what makes the missing check a real bug rather than a nicety: whatever gets in cannot be taken out here.

Consider a new-item row where the user ticks SENA and then clicks elsewhere. Convert.ToString of a null cell gives "" for nombre and nit. By the existing comment, ConvertToFloat of a blank porcentaje gives 0. The handler then calls InsertarConcepto("", "", 0, true, false, false, false, false), and a nameless concept is stored permanently. Now take an existing row where the user types 150 into the percent column. The numeric "P" mask edits a fraction, so the value arrives as 1.5, and ActualizarConcepto saves a contribution of 150% without complaint. A third case is the comment beside int.Parse, which already admits that a blank or non-numeric id throws. That exception would escape an event handler in the middle of the grid's commit.

The grid already has the right hook for this: the view's ValidateRow event. It runs before the row is posted. If I set e.Valid to false and give an ErrorText, the row is not accepted and RowUpdated does not fire for it. The view's default handling of an invalid row then probably reports the text and lets the user correct the row or discard the edits. Discarding a new-item row means nothing is inserted, which is exactly the outcome I want for the accidental row.

I prefer this to putting checks inside RowUpdated. By the time RowUpdated runs, the row is already committed to the bound data. An early return there would leave the grid showing a value that storage never received, until the next Refrescar. It would also give the user no way to fix the row in place. Validating in ValidateRow keeps the grid and storage in agreement: a row is either rejected while it is still being edited, or it goes through the existing save path unchanged.

I considered wrapping the calls to ActualizarConcepto and InsertarConcepto in a try/catch and showing a message. That only covers the id crash. It does nothing about empty names or impossible percentages, which storage will probably accept without error. It is also the kind of blanket handling this form does not otherwise use. The id problem belongs with the other checks: an existing row whose id does not parse as an integer cannot be updated, so it is rejected in the same place.

The rules are three. First, the name must contain something other than whitespace. I use Trim().Length == 0 instead of a newer string helper so it works whatever framework the project targets. Second, the percentage, read with the same Conversiones().ConvertToFloat call RowUpdated uses, must lie between 0 and 1 inclusive. Because of the mask that means 0% to 100%. Third, when e.RowHandle is at least 0, the id must pass int.TryParse. That uses the same handle test RowUpdated uses to choose between update and insert, so the two handlers agree on which rows are existing ones. I do not validate nit or the flags. A blank NIT may well be legitimate, and ConvertToBoolean already turns any flag value into a bool.

In the validation handler I read cells with GetRowCellValue(e.RowHandle, …) rather than the focused-row helpers. The event tells me which row is being validated, so I need not repeat the focused-row assumption that RowUpdated documents. For the name and percentage failures I also call SetColumnError on the nombre or porcentaje column, so the offending cell is marked. I call ClearColumnErrors at the start of each validation, so a corrected row no longer shows the old mark. The id failure has no visible column to mark, because the id column is kept off screen, so it relies on the error text alone.

The locals nombre and porcentaje shadow the GridColumn fields of the same names, as they already do in RowUpdated. When I pass a column to SetColumnError, I therefore write this.nombre and this.porcentaje explicitly. The error texts are in Spanish to match the form's captions.

The bounds need care. A value of exactly 0 is accepted, so a new row with a real name and a blank percentage still saves with 0, as it does today. Exactly 1 (100%) is also accepted. Anything below 0 or above 1 is rejected, so 1.5 fails and 1 passes. A name of three spaces is treated as blank. An existing row whose id is null now gives "" from Convert.ToString and fails TryParse, instead of throwing a NullReferenceException. A numeric id passes exactly as before.

Several comments become false or incomplete and need mending. The file header must say that committed rows are validated before they are saved. The summary on RowUpdated can note that it only sees rows ValidateRow accepted. The comment beside int.Parse should say the id has already been checked, not only warn that Parse throws. The InitializeComponent summary lists the events it wires, so it must name ValidateRow too. The wiring itself is one line in the gvParafiscales section, next to the RowUpdated subscription, using ValidateRowEventHandler.

Nothing changes for callers. The main menu entry and the existing test still construct the form with no arguments and get the same grid, bound the same way on Load. Valid rows follow the unchanged RowUpdated path, with the same arguments in the same order, and are followed by the same Refrescar.

A test should pin down the cases around the bounds. With a form built the way the existing test builds one and a bound data source, a new row with a blank name must never reach InsertarConcepto. A whitespace name must be refused the same way. A percentage of 1 must save while 1.01 is refused. A percentage of 0 must save. An existing row with a numeric id must still reach ActualizarConcepto with that id.

@@ -3,7 +3,9 @@
  * and again after every save, Refrescar binds the grid to p.getConceptosParafiscales. When a row
  * is committed, the RowUpdated handler reads the focused row's cells and converts them. It then
  * updates the concept by id or inserts a new one, depending on the row handle. Rows are added only
- * through the new-item row at the top, and this form offers no delete.
+ * through the new-item row at the top, and this form offers no delete, so every row is checked by
+ * the ValidateRow handler before it is committed: a blank name, a percentage outside 0%-100% or an
+ * existing row without a numeric id is rejected and never reaches storage.
  */
 using APPClass;
 using System.ComponentModel;
@@ -57,8 +59,49 @@
         }
 
         /// <summary>
+        /// Rejects a row before it is committed when it could not be saved sensibly. Because this
+        /// form offers no delete, a nameless or out-of-range concept that slipped through would stay
+        /// in storage. Cells are read from e.RowHandle, the row actually being validated.
+        /// </summary>
+        private void gvParafiscales_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            gvParafiscales.ClearColumnErrors();
+
+            string nombre = System.Convert.ToString(gvParafiscales.GetRowCellValue(e.RowHandle, "nombre"));
+            if (nombre.Trim().Length == 0)
+            {
+                e.Valid = false;
+                e.ErrorText = "El nombre del parafiscal es obligatorio.";
+                gvParafiscales.SetColumnError(this.nombre, e.ErrorText);
+                return;
+            }
+
+            // Same conversion as RowUpdated: the mask stores a fraction, so 100% arrives as 1.
+            float porcentaje = new Conversiones().ConvertToFloat(System.Convert.ToString(gvParafiscales.GetRowCellValue(e.RowHandle, "porcentaje")));
+            if (porcentaje < 0 || porcentaje > 1)
+            {
+                e.Valid = false;
+                e.ErrorText = "El porcentaje debe estar entre 0% y 100%.";
+                gvParafiscales.SetColumnError(this.porcentaje, e.ErrorText);
+                return;
+            }
+
+            if (e.RowHandle >= 0)
+            {
+                // An existing row is updated by id, so it must carry a numeric one.
+                int id;
+                if (!int.TryParse(System.Convert.ToString(gvParafiscales.GetRowCellValue(e.RowHandle, "id")), out id))
+                {
+                    e.Valid = false;
+                    e.ErrorText = "La fila no tiene un identificador válido y no se puede actualizar.";
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Values are taken from the focused row, not from e.Row, so this assumes the committed row
-        /// is still the focused one.
+        /// is still the focused one. Only rows accepted by gvParafiscales_ValidateRow arrive here.
         /// </summary>
         private void gvParafiscales_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
@@ -79,7 +122,7 @@
             if (e.RowHandle >= 0)//El identificador si es >= significa que estsmos editando
             {
                 // An existing row must carry a numeric id from the loaded data, because int.Parse
-                // throws on a blank or non-numeric value.
+                // throws on a blank or non-numeric value; ValidateRow has already rejected such rows.
                 int id = int.Parse(gvParafiscales.GetFocusedRowCellValue("id").ToString());
                 p.ActualizarConcepto(id, nombre, nit, porcentaje, sena, icbf, ccf, men, esap);
             }
@@ -103,8 +146,8 @@
         }
 
         /// <summary>
-        /// Hides the navigator's Append and Remove buttons, wires Load and RowUpdated, and leaves
-        /// the id column without Visible so the key stays in the data but off screen.
+        /// Hides the navigator's Append and Remove buttons, wires Load, ValidateRow and RowUpdated,
+        /// and leaves the id column without Visible so the key stays in the data but off screen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -161,6 +204,7 @@
             this.gvParafiscales.Name = "gvParafiscales";
             this.gvParafiscales.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Top;
             this.gvParafiscales.OptionsView.ShowGroupPanel = false;
+            this.gvParafiscales.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gvParafiscales_ValidateRow);
             this.gvParafiscales.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.gvParafiscales_RowUpdated);
             // 
             // id
